In the dodge-and-burn filter, the rule for when navigation moves into the filter's mask mode is hard to follow. Three conditions sit in one long expression that a comment has to spell out, and Amount changes reach the check through a method that only forwards to it. Make the rule and its trigger readable at a glance, with navigation behaviour exactly as it is now.

`EnableMasking` decides whether to navigate to `MaskMode`. It does so when no reset is running, `_amountEffect.Value` is not 0, and `NavigationToViewEnum.MaskingMode` is the current module. All of that is packed into one `if`, with a comment above restating each condition in words. Next to it, `OnEffectValueChanged` does nothing but call `EnableMasking`. `EnterToolMode` attaches that forwarder to `ValueChanged`, and `ExitToolMode` detaches it. Someone asking what happens when Amount moves has to pass through a method that adds no decision of its own.

The forwarder is unnecessary because `EnableMasking` already has the same shape: no parameters and a void return. It can therefore be the `ValueChanged` handler itself. Both the attach and the detach have to switch together. If only one did, leaving the tool would fail to remove the handler, and Amount changes would keep triggering navigation checks afterwards. A delegate made from the same method on the same instance compares equal, so `-=` still finds what `+=` attached. The method is an override, and dispatch stays virtual through the delegate, just as it is through the forwarder's call.

For the condition I prefer a private property, `ShouldEnterMaskMode`, with one operand per line. Early returns inside `EnableMasking` would also work, but they would turn a positive rule into negated exits, and the comment would still be needed to state it the right way round. With a name, the question of whether to switch is separate from the act of switching, and the description sits on the rule it describes. The order of the operands matters slightly: `IsCurrentModule` is asked only after the reset and Amount checks pass, and I keep it that way. The property has to be computed on each read, since Amount and the current module can both change between calls.

Take Amount going from 0 to 20 on the masking-mode screen with no reset running. At present `ValueChanged` calls `OnEffectValueChanged`, that calls `EnableMasking`, the condition is true and navigation goes to `MaskMode`. Afterwards the event calls `EnableMasking` directly, `ShouldEnterMaskMode` is true and the same navigation happens. Going from 20 back to 0 makes the Amount test false in both forms, so no navigation is requested. The same holds for 20 during a reset, or while another module is current.

A test should pin down those four cases through `ValueChanged` rather than by calling the check directly, so the wiring is covered too. It should also enter the tool, exit it, then raise Amount with the masking-mode screen current and confirm that no request for `MaskMode` follows; that guards the matching attach and detach. The filters factory constructs this view model, and nothing here touches what it passes in. `OnEffectValueChanged` is private, so no other class can be calling it.

@@ -98,20 +98,25 @@
         return base.FinishCollapseAsync();
     }
 
+    /// <summary>
+    /// True only when three things hold: no reset is running, Amount is non-zero and the
+    /// masking-mode screen is current.
+    /// </summary>
+    private bool ShouldEnterMaskMode =>
+        !IsResetInProgress
+        && _amountEffect.Value != 0
+        && _navigationManager.IsCurrentModule(NavigationToViewEnum.MaskingMode);
+
+    /// <summary>
+    /// Also handles Amount changes while the tool mode is active. For example, raising Amount from
+    /// 0 to 20 on the masking-mode screen switches to `MaskMode`. Going back to 0 does nothing here.
+    /// </summary>
     protected override void EnableMasking()
     {
-        // Navigates to `MaskMode` only when three things hold: no reset is running, Amount is
-        // non-zero and the masking-mode screen is current. For example, raising Amount from 0 to
-        // 20 on that screen switches to `MaskMode`. Going back to 0 does nothing here.
-        if (!IsResetInProgress && _amountEffect.Value != 0 && _navigationManager.IsCurrentModule(NavigationToViewEnum.MaskingMode))
+        if (ShouldEnterMaskMode)
         {
             _navigationManager.NavigateToModuleAsync(MaskMode);
         }
-    }
-
-    private void OnEffectValueChanged()
-    {
-        EnableMasking();
     }
 
     public override void NavigateFromFilterPanel()
@@ -132,14 +137,14 @@
         StartExpand(false);
         ExpandFinished();
         EnableMasking();
-        _amountEffect.ValueChanged += OnEffectValueChanged;
+        _amountEffect.ValueChanged += EnableMasking;
     }
 
     public void ExitToolMode(bool discardChanges)
     {
         StartCollapse();
         _collapser.SetCurrentMaskingInstrument(null);
-        _amountEffect.ValueChanged -= OnEffectValueChanged;
+        _amountEffect.ValueChanged -= EnableMasking;
 
         // The discard flag goes to the brush history before `FinishCollapseAsync`, which performs
         // the unsubscribe and the navigation.
